The speaker output view model offers its three meter levels, before gain, after gain and after processing, only as momentary readings. A short burst is gone as soon as the next reading arrives, so anyone setting gain or a limiter has to stare at the meter to catch the loudest moment. We want each of the three meters to also offer the highest level seen so far, ready for a view to bind to and empty until a first reading arrives, plus a command that restarts all three from their current levels. The live levels must behave as they do now.

The three meter properties, PreGainMeterLevel, PostGainMeterLevel and PostProcessMeterLevel, are plain pass-throughs to the model. Each getter casts Model and returns whatever the model holds at that moment. Model_PropertyChanged then forwards the model's property name, so a bound view fetches the new value. Nothing in that path remembers an earlier reading, and that is the whole cause: once the model moves on, the louder value no longer exists anywhere a view can reach through these properties.

Take post-gain readings of -20, -6 and -18 in that order. Today a view bound to PostGainMeterLevel shows -20, then -6, then -18, and after the third reading the -6 is lost. With the held level beside it, the live property still gives the same three values, while PostGainPeakLevel gives -20, -6 and -6. If the user then restarts the meters, the held value becomes -18, and a following reading of -25 leaves it at -18.

The natural place to catch the readings is the handler that already sees every model notification. I keep the forwarding call first and look at the name afterwards, so the live property is still announced exactly as before and the held one follows it. The other option would be to update the held value inside the level getters, but then it would depend on whether some view happens to read the level, and a getter that changes state is a trap. Holding the values in the model would also work, yet this is about what one view has observed, and the view model can do it alone.

The starting value needs care. Meter levels are probably in decibels and so mostly negative, and a decimal field that begins at zero would then beat every real reading: with -20, -6 and -18 it would sit at 0 forever. I therefore use a nullable decimal, where null means that no reading has been reported yet. The first reading always replaces null, whatever its sign, and after that only a strictly higher level does. A binding to a null value simply has nothing to display, which is honest before the meter has spoken.

Restarting has a similar pitfall. Setting the held value back to null looks simplest, but the model probably raises a change only when a level actually changes, so a steady signal would leave the held meter blank until something moved. Taking the current level instead gives a sensible figure immediately. The exception is a meter that has not reported at all: its model value is likely just a default, and adopting it could bring back the stuck zero. So a restart leaves a null held value as null and lets the first real reading fill it.

Notifications deserve some thought too, because meters can change often. HoldPeak raises a change only when the held level rises, and RestartPeak only when the restart actually alters it. For the third reading in my example the live level is announced as it is today, while the held level stays silent because -18 is not above -6. A reading equal to the held one is silent as well, since the comparison is strict. That keeps the extra binding traffic small without any timer or throttling.

The held values follow the model's property names, in the same way as the forwarding does. If the model announces PostProcessMeterLevel under that name, the held value follows; if it ever raised a null or empty name, no case would match and the held values would stay as they are until a named reading came. The existing comment already says that bindings depend on matching names, so I accept the same condition here. Whether meter changes can arrive on a thread other than the one running the command still has to be checked; I add no locking on a guess.

For the restart I follow the pattern of the neighbouring commands: a cached RelayCommand built on first read, with a predicate that always returns true. Running it before any reading is harmless because every held value is null and stays so. One command for all three meters fits the job, since someone adjusting gain wants the stages compared over the same stretch of time. The opening comment describes what the commands do, so it has to mention the held levels and the restart to remain true.

Compatibility is straightforward. The constructor keeps its signature and its body, which matters because FVItemInfo maps EFVObjectType.HuddleSpeakerOutput to this type and probably creates instances from it. The three live properties keep their names, types and getters. Nothing on screen changes until a view binds to the held levels and the command, so that markup is a separate step.

Tests should pin down the held sequence -20, -6, -6 for readings of -20, -6 and -18, and a first negative reading being accepted. They should also cover a restart giving -18 after those readings, a restart before any reading leaving null, and one meter's reading not touching the other two. It is worth counting notifications as well: none for the held level when a lower or equal reading arrives, and the live name still forwarded every time.

@@ -1,8 +1,9 @@
 /*
  * View model for a speaker output channel. It wraps a HuddleSpeakerOutputModel created in the
  * constructor and exposes the model's polarity, EQ and limiter status and its meter levels, and it
- * re-raises each model property change as its own. Its commands either call the model's sync
- * methods or open a property dialog. Opening a dialog binds a new editor view model to a user
+ * re-raises each model property change as its own. It also holds the highest level each meter has
+ * reported. Its commands call the model's sync methods, restart those held levels or open a
+ * property dialog. Opening a dialog binds a new editor view model to a user
  * control, hands it this channel's config and selection, and queues the modal dialog on the
  * dispatcher. When the dialog closes, the Closed handler detaches itself and clears Dialog.
  */
@@ -22,6 +23,12 @@
 {
     public class HuddleSpeakerOutputVM : ChannelVM
     {
+        // Highest level reported by each meter. Null means that the meter has not reported yet;
+        // starting at zero would hide every negative level.
+        private decimal? _PreGainPeakLevel;
+        private decimal? _PostGainPeakLevel;
+        private decimal? _PostProcessPeakLevel;
+
         public HuddleSpeakerOutputVM() : base()
         {
             // The properties below cast Model to HuddleSpeakerOutputModel, so they depend on this
@@ -44,6 +51,28 @@
             // Forwards the model's property name unchanged. A binding to a name such as Polarity
             // therefore updates only when the model raises a change under that same name.
             base.RaisePropertyChanged(e.PropertyName);
+
+            switch (e.PropertyName)
+            {
+                case "PreGainMeterLevel":
+                    HoldPeak(ref _PreGainPeakLevel, PreGainMeterLevel, "PreGainPeakLevel");
+                    break;
+                case "PostGainMeterLevel":
+                    HoldPeak(ref _PostGainPeakLevel, PostGainMeterLevel, "PostGainPeakLevel");
+                    break;
+                case "PostProcessMeterLevel":
+                    HoldPeak(ref _PostProcessPeakLevel, PostProcessMeterLevel, "PostProcessPeakLevel");
+                    break;
+            }
+        }
+
+        private void HoldPeak(ref decimal? peak, decimal level, string peakName)
+        {
+            if (!peak.HasValue || level > peak.Value)
+            {
+                peak = level;
+                base.RaisePropertyChanged(peakName);
+            }
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
@@ -80,9 +109,15 @@
 
         public decimal PreGainMeterLevel { get { return ((HuddleSpeakerOutputModel)Model).PreGainMeterLevel; } }
 
+        public decimal? PreGainPeakLevel { get { return _PreGainPeakLevel; } }
+
         public decimal PostGainMeterLevel { get { return ((HuddleSpeakerOutputModel)Model).PostGainMeterLevel; } }
 
+        public decimal? PostGainPeakLevel { get { return _PostGainPeakLevel; } }
+
         public decimal PostProcessMeterLevel { get { return ((HuddleSpeakerOutputModel)Model).PostProcessMeterLevel; } }
+
+        public decimal? PostProcessPeakLevel { get { return _PostProcessPeakLevel; } }
 
         private void ShowDialog(ExtendedChannelVM vm, UserControl uc, string title)
         {
@@ -146,6 +181,37 @@
             }
         }
 
+        private void RestartPeak(ref decimal? peak, decimal level, string peakName)
+        {
+            // A meter that has not reported yet stays null, so a model default is never held.
+            if (peak.HasValue && peak.Value != level)
+            {
+                peak = level;
+                base.RaisePropertyChanged(peakName);
+            }
+        }
+
+        private void ResetMeterPeaks()
+        {
+            RestartPeak(ref _PreGainPeakLevel, PreGainMeterLevel, "PreGainPeakLevel");
+            RestartPeak(ref _PostGainPeakLevel, PostGainMeterLevel, "PostGainPeakLevel");
+            RestartPeak(ref _PostProcessPeakLevel, PostProcessMeterLevel, "PostProcessPeakLevel");
+        }
+
+        private RelayCommand _ResetMeterPeaksCommand;
+
+        public ICommand ResetMeterPeaksCommand
+        {
+            get
+            {
+                if (_ResetMeterPeaksCommand == null)
+                {
+                    _ResetMeterPeaksCommand = new RelayCommand(param => ResetMeterPeaks(), param => true);
+                }
+                return _ResetMeterPeaksCommand;
+            }
+        }
+
         private RelayCommand _GraphicEQPropertiesCommand;
 
         public ICommand GraphicEQPropertiesCommand
